The rank reward rows are built once per view and then reused on every later start, but the player's row is looked up in whatever list the infinite service returns at that moment. When the reward list changes between openings, the view keeps showing the old rows, and the marker can land on the wrong row or fail with an index error when the new list is longer. An empty reward list also fails when the marker is placed. The rows should follow the current rank ranges. The marker should always point at an existing row, and it should be hidden, with the self-jump doing nothing, when there are no rows.

OnStart fetches `rewardList` from `GetRankDataList()` every time it runs. It only clones rows into `rankListGrid` while `CreateListFinish` is false, and that flag becomes true after the first start. After that, `rankList` holds the rows of the very first list for the lifetime of the view. `SetupPlayerPosition` runs on every start, and `FindRankingIndex` calls `GetRankDataList()` again and matches the weekly rank against that fresh list. It then uses the 1-based result minus one to index into `rankList`. So the rows shown and the ranges used to pick one can come from two different lists.

Take a concrete case. On the first start the service returns the ranges 1–1, 2–5 and 6–10, so three rows are built. On a later start it returns 1–1, 2–5, 6–10 and 11–20, and the player is ranked 15. No rows are rebuilt, so `rankList` still has three entries. `FindRankingIndex(15)` matches the fourth entry and returns 4, and `rankList[3]` throws ArgumentOutOfRangeException. Now take the reverse case, where the list shrinks from four ranges to three and the rank is 15. Nothing throws, because the miss maps to the last index, 3. The screen still shows a fourth row for a range that no longer exists, and the marker sits on a row picked from a different list.

The empty case fails on its own. If the first list is empty, no rows exist. `FindRankingIndex` falls through to `return RewardList.Count()`, which is 0, and `rankList[-1]` throws. The same thing happens when `rankListGrid` is missing, which the existing comment already admits. Rows are never built in that case, yet the marker code still indexes into the empty list.

My fix has two halves. First, the view rebuilds its rows when the rank ranges it was built from no longer match the service's list. Second, the lookup matches against the ranges that were actually built, not a second fetch. To compare lists I need to remember what the rows came from. I cannot store the reward entries themselves in a typed field, because their element type is not spelled out here, and `rankStart` and `rankEnd` are the only members I know. So I keep two parallel `List<int>` fields, `rankStarts` and `rankEnds`, and fill them in the build loop next to `saveData.SetData(rewardList[i])`. They are then always the same length as `rankList`. `rankStart` and `rankEnd` are compared against an `int` rank today, so they are probably `int` themselves. That is worth checking when this compiles.

Another option is to drop `CreateListFinish` and rebuild on every start. That throws away the build-once intent the code clearly has, and it destroys and re-clones every row on each opening even when nothing changed. Comparing lengths and ranges costs one pass over a small array and rebuilds only when needed. Comparing the reward entries by reference would probably trigger a rebuild every time if the service creates fresh objects per call, so ranges are the safer key. The marker only depends on the ranges anyway.

The comparison runs before the build condition. `rangesChanged` starts as a length mismatch with `rankStarts.Count` and then checks each pair until one differs. The condition becomes `rankListGrid != null && (!CreateListFinish || rangesChanged)`. On the first start `!CreateListFinish` still forces the build, so nothing changes there. The comment about a missing grid stays true, because with no grid nothing is ever built.

Rebuilding has to get rid of the old rows first. `Object.Destroy` only takes effect at the end of the frame. `rankListGrid.Reposition()` runs in the same frame right after the new rows are added, so the old rows would still be children of the grid and would be laid out too. The new helper deactivates each old row, sets its parent to null, and then destroys it. The grid therefore only sees the new clones, and the names starting again at `000_` cannot collide with leftovers. The helper also clears `rankList`, `rankStarts` and `rankEnds` so all three start empty together. `rankPrefab.SetActive(false)` runs again after a rebuild, which is harmless. The clones are still switched on with `rankObj.SetActive(true)`, so cloning from an inactive prefab works. I leave `ClearData` empty. It is a separate public hook, and giving it behaviour is not part of this fix.

`FindRankingIndex` keeps its 1-based contract and its "no match means last row" rule, which the existing comment documents. It now loops over `rankStarts` and `rankEnds` instead of calling the service again. Because those lists always match `rankList` in length, the returned index always points at an existing row whenever at least one row exists. With `.Count()` gone, the `System.Linq` import is no longer used. I leave it in place anyway, since removing it is unrelated to this fix.

In `SetupPlayerPosition`, the only remaining bad case is an empty `rankList`. That happens with an empty reward list or a missing grid. There is no row height to use, so the marker is deactivated and the method returns before indexing. When rows exist, the marker's y is set as before, and the marker is activated again. Without that, a view that once had an empty list would keep the marker hidden after the list fills. `playerRank` is still read from `WeekRank` first, so that field keeps its current meaning.

`OnSelfClick` scrolls by the gap between the view and the marker. If the marker is hidden, its position means nothing. The guard becomes `PlayerPosition != null && PlayerPosition.activeSelf`, so pressing the button does nothing rather than scrolling to a stale height. I use `activeSelf` and not `activeInHierarchy`, because the view itself may be partly hidden during transitions, and only the marker's own state reflects the decision made in `SetupPlayerPosition`.

Here are the examples under the new code. With three built rows and a later list of four ranges, `rangesChanged` is true because 4 differs from 3. The three old rows are detached and destroyed, and four new rows are built. Rank 15 matches the fourth range, so `FindRankingIndex` returns 4 and the marker moves to `rankList[3]`, the 11–20 row. With an empty list on the first start, no rows are built and `rankList.Count` is 0. The marker is hidden, nothing throws, and a click on the self button does nothing. Take an unchanged list of 1–1, 2–5 and 6–10 on a second start with rank 4. `rangesChanged` stays false, no rows are rebuilt, and the lookup returns 2, so `rankList[1]` is used exactly as it is today.

A few edge cases remain. A list whose ranges stay the same but whose reward contents change does not trigger a rebuild. That case cannot move the marker, and the task is only about ranges. If the grid is missing, the lists stay empty on every start, so the marker stays hidden. Rows destroyed from outside would still sit in `rankList`. `ClearRankRows` skips null entries when clearing, but the position code assumes rows are only managed here, as it does today.

A test should pin down several behaviours. A second start with a longer list gives one row per new range and places the marker on the matching row without throwing. A shorter list leaves no rows from the old list under the grid after reposition. An empty list hides the marker and makes `OnSelfClick` leave the scroll view untouched. An unchanged list keeps the very same row objects between starts. A rank outside every range still lands on the last row.

The file header comment says the list is built once per view and does not mention the hidden-marker case. I update it so it describes the rebuild and the empty case. I also adjust the comment in `SetupPlayerPosition` that says `rankList` has to be filled first, since the method now handles an empty list itself.

@@ -1,9 +1,11 @@
 /*
- * Builds the rank reward list once per view: one row per entry of GetRankDataList, each cloned
+ * Builds the rank reward list on the first start: one row per entry of GetRankDataList, each cloned
  * from rankPrefab, holding its entry in UISaveData and named so the grid's alphabetic sort keeps
- * list order. After building, the PlayerPosition marker is moved to the height of the row whose
- * rank range holds the player's weekly rank. OnSelfClick scrolls the list so that marker lines up
- * with the view.
+ * list order. Later starts keep those rows unless the rank ranges returned by GetRankDataList
+ * differ from the ones the rows were built from; then the rows are rebuilt. After building, the
+ * PlayerPosition marker is moved to the height of the built row whose rank range holds the
+ * player's weekly rank, or hidden when no row exists. OnSelfClick scrolls the list so that marker
+ * lines up with the view, and does nothing while the marker is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,15 +50,30 @@
 	//所有排名按鈕
 	private List<GameObject> rankList = new List<GameObject>();
 
+	//建立排名按鈕時使用的排名下限(與rankList同順序)
+	private List<int> rankStarts = new List<int>();
+
+	//建立排名按鈕時使用的排名上限(與rankList同順序)
+	private List<int> rankEnds = new List<int>();
+
 	protected override IEnumerator OnStart(object param)
 	{
 		CreateLive2D();
 
 		var rewardList = dataModule.infiniteService.GetRankDataList();
 
+		// The rows are only rebuilt when the ranges they were built from no longer match the list.
+		bool rangesChanged = rewardList.Length != rankStarts.Count;
+		for (int i = 0; !rangesChanged && i < rewardList.Length; i++)
+		{
+			rangesChanged = rewardList[i].rankStart != rankStarts[i] ||
+				rewardList[i].rankEnd != rankEnds[i];
+		}
+
 		// CreateListFinish is set even when the grid is missing, so later starts never build rows.
-		if (rankListGrid != null && !CreateListFinish)
-		{
+		if (rankListGrid != null && (!CreateListFinish || rangesChanged))
+		{
+			ClearRankRows();
 
 			rankListGrid.sorting = UIGrid.Sorting.Alphabetic;
 
@@ -78,6 +95,9 @@
 
 				saveData.SetData(rewardList[i]);
 
+				rankStarts.Add(rewardList[i].rankStart);
+				rankEnds.Add(rewardList[i].rankEnd);
+
 				rankObj.SetActive(true);
 
 				rankList.Add(rankObj);
@@ -104,13 +124,22 @@
 	private void SetupPlayerPosition()
 	{
 		playerRank = dataModule.infiniteService.WeekRank;
+
+		// Without rows (empty reward list or missing grid) there is no height to move to.
+		if (rankList.Count == 0)
+		{
+			PlayerPosition.SetActive(false);
+			return;
+		}
+
 		// FindRankingIndex returns a 1-based position, hence the -1: with ranges 1–1, 2–5 and
 		// 6–10, rank 4 matches entry 1, returns 2 and reads rankList[1]. A rank outside every
 		// range maps to the last row.
 		var itemIndex = FindRankingIndex(playerRank);
-		// Only the marker's y changes, and rankList has to be filled in OnStart first.
+		// Only the marker's y changes; the index always refers to a row built in OnStart.
 		var tY = rankList[itemIndex - 1].transform.position.y;
 		PlayerPosition.transform.position = new UnityEngine.Vector3(PlayerPosition.transform.position.x, tY, PlayerPosition.transform.position.z);
+		PlayerPosition.SetActive(true);
 	}
 
 	/// <summary>
@@ -118,15 +147,39 @@
 	/// </summary>
 	private int FindRankingIndex(int nowRanking)
 	{
-		// Ranges are matched against the same rewards list used to build the rows.
-		var RewardList = dataModule.infiniteService.GetRankDataList();
-		for (int i = 0; i < RewardList.Count(); i++)
-		{
-			if (RewardList[i].rankStart <= nowRanking &&
-				RewardList[i].rankEnd >= nowRanking)
+		// Ranges are matched against the ranges the rows were built from, so the result always
+		// refers to an existing row in rankList.
+		for (int i = 0; i < rankStarts.Count; i++)
+		{
+			if (rankStarts[i] <= nowRanking &&
+				rankEnds[i] >= nowRanking)
 				return i + 1;
 		}
-		return RewardList.Count();
+		return rankStarts.Count;
+	}
+
+	/// <summary>
+	/// 移除已建立的排名列表
+	/// </summary>
+	private void ClearRankRows()
+	{
+		for (int i = 0; i < rankList.Count; i++)
+		{
+			GameObject row = rankList[i];
+
+			if (row == null)
+				continue;
+
+			// Destroy only takes effect at the end of the frame, so the row is taken out of the
+			// grid first; otherwise the grid's next Reposition would still lay it out.
+			row.SetActive(false);
+			row.transform.parent = null;
+			Object.Destroy(row);
+		}
+
+		rankList.Clear();
+		rankStarts.Clear();
+		rankEnds.Clear();
 	}
 
 	/// <summary>
@@ -151,7 +204,8 @@
 	/// </summary>
 	public void OnSelfClick()
 	{
-		if (PlayerPosition != null)
+		// A hidden marker means there is no row to scroll to.
+		if (PlayerPosition != null && PlayerPosition.activeSelf)
 		{
 			// The spring is disabled so a running spring does not pull the list away from the new
 			// position; the offset is the gap between the view's y and the marker's y.
